Several tests depend on work the endpoints finish in the background, and they wait for it badly or not at all. The return test reads the failure queue with one immediate read. If the message has not arrived yet, the read returns nothing and the test dies with a null reference. The express-scan test sleeps in a loop that gives up silently, so a missing record shows up as a confusing tip-code mismatch. These waits should be bounded and should name what never arrived. The package-sign test should also show that a second company's sign blocks that company's repeat.

The suite mostly checks synchronous effects: it posts to an endpoint, then reads a row through TestHost.Scalar or checks an error code. Two places are different because the endpoint finishes part of its work after it answers. ScanExpressNoSign writes its PackageSignRecords row in the background. SetOrderReturnWarehouse publishes a list of failure Guids to the EndParcelSignFailed queue. The tests handle these two cases in two inconsistent ways, and both are weak.

The express-scan test uses a for loop that runs at most 50 times, sleeping 100 ms between checks, while the COUNT of records for YT200 is 0. When the count becomes non-zero the loop exits early. When it never does, the loop also just exits, and the test goes on to the repeat scan and expects tip code 3. If the first scan's record was never written, the repeat scan probably answers 1 again. The failure then reads "expected 3, actual 1", which says nothing about the real cause, a sign record that never appeared. Today the timeout produces the same outcome as success.

The return test is worse. It purges the queue, posts the return and then calls channel.BasicGet once with auto-ack. BasicGet gives null when the queue is empty, and the code reads .Body on the result immediately. If the publish is even a little slower than the post's reply, the test throws a NullReferenceException instead of reporting a missing message. Nothing in the current lines allows any time for delivery.

What I want is one bounded wait that both places share: poll a condition, stop as soon as it holds, and fail the test with a readable description when time runs out. I'll write it as a private static helper taking a Func<bool>, a description, and a timeout that defaults to 5000 ms, about the same as the current 50 × 100 ms. The timeout is the small option here. A caller with a slower path can pass a longer one without changing the other tests. The helper checks the condition once before sleeping, so a condition that already holds costs no delay. After that it sleeps 100 ms between checks until a UtcNow-based deadline passes. It ends with Assert.True on the last result and a message such as "Timed out after 5000 ms waiting for a sign record for YT200."

I keep the result of each check in a local instead of calling the condition again in the final assert. That matters for the queue case. Reading a message with auto-ack consumes it, so a second evaluation would take a second message or get null. A small NextMessage helper builds on the wait. Inside the condition it assigns channel.BasicGet(queue, true) to a captured BasicGetResult and tests that result for null. Because the helper calls the condition exactly once per round, the message taken in the successful round is the one it returns. BasicGetResult and IModel come from RabbitMQ.Client, which the file already imports, and Func is in System, so no new using is needed.

I also considered simply raising the iteration count of the existing for loop and putting a similar loop in front of BasicGet. That would copy the same fall-through flaw into a second place and still leave the timeout without a message. Another option is a blocking consumer (EventingBasicConsumer plus a wait handle). That takes more setup than one read justifies, and it would leave the channel subscribed while the test's assertions run. Polling BasicGet fits how the test already reads the queue.

A third helper, SignRecords(expressNo), counts PackageSignRecords for a number. It passes the number as @p0, as Statu does with OrderNo, and casts the boxed COUNT to long, following the file's existing note that COUNT comes back as a long. The express-scan test and the package-sign test both use it, which keeps the conditions readable inside the lambdas.

With NextMessage in place, the return test can check one more thing. The current comment says Assert.Single demands exactly one Guid in the array. It says nothing about how many messages the return published. Since the queue was purged just before the post, and we have just taken one message off, channel.MessageCount on the same queue should now be 0u. MessageCount returns a uint, so the literal has to be 0u or the comparison will not compile against the int overload. This sharpens the test without weakening anything already checked. The Guid, the "D25 5526" row and the SMS check stay exactly as they are.

For the package-sign test, the current lines show that company 7 gets tip 3 for YT100 and company 8 gets tip 1. That proves the check uses company and number together. It does not prove that company 8's sign actually took effect. I'll record SignRecords("YT100") just before company 8's post, which is probably one row from the fixture, since company 7 is refused. After the post I wait until the count exceeds that value. Then I post the same request for company 8 again and expect tip code 3. This is probably the same background write path the express scan uses, so the shared wait is the right tool. If SignForPackage turns out to write synchronously, the wait returns on its first check and costs nothing.

Here is how the two main examples play out. In the express-scan test, suppose the first scan's record lands after 300 ms. Today the loop sees 0 a few times and exits at about the fourth check, and the repeat scan gives 3. Under the new helper, the first check sees 0, it sleeps 100 ms a few times, sees 1, and the repeat gives 3. The outcome is the same and so is the timing. Now suppose the record never lands. Today the loop runs all 50 rounds and the test fails on the tip code with "expected 3, actual 1" or whatever the endpoint answers. Under the new helper, the test fails at the five-second deadline with the timeout message that names YT200.

In the return test, suppose the failure message arrives 50 ms after the post returns. Today BasicGet returns null and .Body throws. Under the new helper, the first BasicGet returns null, the helper sleeps 100 ms, and the second BasicGet returns the message. It is deserialised to one Guid, the "D25 5526" lookup passes, and the queue count is 0.

There are some edge cases. A condition that throws, such as a failing SQL read, still propagates straight out of the helper, which is correct. A timeout of 0 or less still gets one check and then asserts its result, so it behaves like a plain assertion. The deadline uses DateTime.UtcNow, not a counter, so a slow Scalar call cannot stretch the wait much beyond the stated timeout. The helpers are private and static like Statu and Failed, and their names and signatures are new, so nothing else in the program depends on them.

Several comments have to change, because they describe the old mechanics. The header says the return test reads a queue. It should also say that background writes are awaited with a bounded poll that fails by name. The comment before the Guid read says BasicGet with auto-ack takes one message. It should now name NextMessage, mention the wait, and mention the empty-queue check. The express-scan comment describing 50 polls of 100 ms is replaced by one that describes the bounded wait and its failure. The package-sign comment gets a sentence for the new repeat case.

What the tests pin down afterwards: a background sign record or queued message that never arrives fails with a message naming it, instead of a null reference or an unrelated tip code. The return publishes exactly one failure message. A company's own sign of a number makes that company's repeat get tip code 3, just as company 7's existing record does.

@@ -3,8 +3,10 @@
  * Each test gets a new host that signs in with the given right ids and loads the picking fixture
  * script. It posts to an endpoint through that host, then checks the response's error code, tip
  * code or message, or reads rows directly through the static TestHost.Scalar. Several tests call
- * the same endpoint twice, so the second call shows that the first one changed state. The return
- * test also reads a RabbitMQ queue and the list of sent texts.
+ * the same endpoint twice, so the second call shows that the first one changed state. State that
+ * an endpoint writes in the background, such as sign records and queued messages, is awaited with
+ * a bounded poll that fails the test by name when it runs out. The return test also reads a
+ * RabbitMQ queue and the list of sent texts.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,44 @@
             TestHost.Execute("INSERT INTO TransnationalExpressSignFaileds (UniqueId, TransnationalId, FailedNumber, FailedOn, CreateOn, CreatedById) VALUES (@p0, @p1, 1, @p2, @p2, 1)", Guid.NewGuid(), transnationalId, failedOn);
         }
 
+        /// <summary>
+        /// Polls a condition every 100 ms until it holds or the timeout runs out. The timeout is
+        /// five seconds unless the caller passes another. Endpoints that write in the background
+        /// need this. A bare sleep loop would fall through silently and leave the next assertion
+        /// to fail for a reason that looks unrelated. This one fails with the given description
+        /// instead. The condition runs once per round, so one that consumes something is safe.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string description, int timeoutMs = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            var met = condition();
+            while (!met && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(100);
+                met = condition();
+            }
+            Assert.True(met, "Timed out after " + timeoutMs + " ms waiting for " + description + ".");
+        }
+
+        /// <summary>
+        /// Counts the sign records for an express number. COUNT comes back boxed as a long.
+        /// </summary>
+        private static long SignRecords(string expressNo)
+        {
+            return (long)TestHost.Scalar("SELECT COUNT(*) FROM PackageSignRecords WHERE ExpressNo = @p0", expressNo);
+        }
+
+        /// <summary>
+        /// Takes the next message off a queue with auto-ack. It polls through WaitFor, because a
+        /// single BasicGet answers null when the publisher has not delivered yet.
+        /// </summary>
+        private static BasicGetResult NextMessage(IModel channel, string queue, int timeoutMs = 5000)
+        {
+            BasicGetResult message = null;
+            WaitFor(() => (message = channel.BasicGet(queue, true)) != null, "a message on " + queue, timeoutMs);
+            return message;
+        }
+
         [Fact]
         public void PickGoodsPicksAWaitingOrder()
         {
@@ -114,11 +154,14 @@
                 // The text is taken from the static list kept by SmsService; the test checks its
                 // start and that it contains the receiver's number.
                 Assert.Contains(SmsService.Sent, sms => sms.StartsWith("0894 (website 3)") && sms.Contains("023888999"));
-                // BasicGet with auto-ack takes one message off the queue. Its body is UTF-8 JSON
-                // holding an array of Guids, and Assert.Single demands exactly one, which must
-                // name a failure row with the expected express number and status.
-                var failed = JsonConvert.DeserializeObject<Guid[]>(Encoding.UTF8.GetString(channel.BasicGet(RabbitMqExchangeAndKeyConst.EndParcelSignFailed.Queue, true).Body.ToArray()));
+                // NextMessage takes one message off the queue with auto-ack. It waits up to five
+                // seconds for the message to arrive. The body is UTF-8 JSON holding an array of
+                // Guids, and Assert.Single demands exactly one, which must name a failure row with
+                // the expected express number and status.
+                var failed = JsonConvert.DeserializeObject<Guid[]>(Encoding.UTF8.GetString(NextMessage(channel, RabbitMqExchangeAndKeyConst.EndParcelSignFailed.Queue).Body.ToArray()));
                 Assert.Equal("D25 5526", TestHost.Scalar("SELECT ExpressNo || ' ' || FailedStatus FROM TransnationalExpressSignFaileds WHERE UniqueId = @p0", Assert.Single(failed).ToString()));
+                // That one message is all the return published: the purged queue is empty again.
+                Assert.Equal(0u, channel.MessageCount(RabbitMqExchangeAndKeyConst.EndParcelSignFailed.Queue));
             }
         }
 
@@ -217,13 +260,10 @@
                 Assert.Equal("403", host.PostUnsigned<SignForPackageResponse>("ScanExpressNoSign", new { CompanyId = 7, ExpressNo = "YT200", WarehouseId = 6 }).ErrCode);
                 // Tip code 1 marks the first scan as signed.
                 Assert.Equal(1, host.Post<SignForPackageResponse>("ScanExpressNoSign", new { CompanyId = 7, ExpressNo = "YT200", WarehouseId = 6 }).TipCode);
-                // Polls up to 50 times with 100 ms sleeps, about five seconds, until a sign record
-                // for the number exists. The repeat scan thus runs after the first scan's record
-                // is written, and it then answers tip code 3.
-                for (var i = 0; i < 50 && (long)TestHost.Scalar("SELECT COUNT(*) FROM PackageSignRecords WHERE ExpressNo = 'YT200'") == 0; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // Waits up to five seconds for the first scan's sign record to be written in the
+                // background. The test fails by name if it never appears. The repeat scan thus runs
+                // after the record exists, and it then answers tip code 3.
+                WaitFor(() => SignRecords("YT200") > 0, "a sign record for YT200");
                 Assert.Equal(3, host.Post<SignForPackageResponse>("ScanExpressNoSign", new { CompanyId = 7, ExpressNo = "YT200", WarehouseId = 6 }).TipCode);
             }
         }
@@ -237,7 +277,12 @@
                 // Company 7 gets tip code 3 for YT100, while company 8 with the same number gets
                 // tip code 1, so the check is made on company and number together.
                 Assert.Equal(3, host.Post<SignForPackageResponse>("SignForPackage", new { CompanyId = 7, ExpressNo = "YT100", WarehouseId = 6 }).TipCode);
+                var before = SignRecords("YT100");
                 Assert.Equal(1, host.Post<SignForPackageResponse>("SignForPackage", new { CompanyId = 8, ExpressNo = "YT100", WarehouseId = 6 }).TipCode);
+                // Once company 8's sign record has been written, the count grows past what it was
+                // before. The same number from company 8 is then refused with tip code 3 as well.
+                WaitFor(() => SignRecords("YT100") > before, "company 8's sign record for YT100");
+                Assert.Equal(3, host.Post<SignForPackageResponse>("SignForPackage", new { CompanyId = 8, ExpressNo = "YT100", WarehouseId = 6 }).TipCode);
             }
         }
     }
